When video is banned in a multi-party room, the camera and desktop-sharing buttons should say so for as long as the ban lasts. Today the banned icon appears only if the stream was open when the ban arrived, and a later close call replaces it with the ordinary closed icon. Nothing here ends a ban either. Show the banned icon on both buttons whether or not there was a stream to close, keep it through later close calls, and let other code lift the ban, which restores the closed icons without opening anything. A stream reopened since the ban should close with the ordinary icon, as now.

SetBannedVideo treats a ban as a one-off action. It tests whether the camera is open, using _isVideoClosed and a VideoChannel above zero, and only inside that branch does it put multivideo_video_banned on skinPicVideo. Desktop sharing follows the same pattern with _isShareDeskClosed, DeskChannel and share_desk_banned_normal. Once the method returns, no separate state says that a ban happened. Only the picture on the button does, and any later assignment can replace it.

That produces two wrong pictures. A user whose camera is already off when the ban arrives skips the branch, so the button keeps whatever it showed before. A user who is banned with the camera on gets the right icon, but the next UpdateVideoCloseStatus call assigns multivideo_video_closed_normal unconditionally. Either way the button stops explaining why the camera is off, which the existing comment gives as the reason for having a banned icon at all.

The closed flags cannot carry this meaning. _isVideoClosed becomes true both after a ban and after an ordinary close, so it says that the camera is off and not why. I want two more booleans, one per stream, that record the ban and do nothing except choose between the two off icons. The closed flags keep their present job of deciding whether there is something to close.

I considered simply adding an else branch that sets the banned icon when nothing is open. That mends the first case but leaves the second, because the Update methods still would not know that a ban is in force. It also leaves nothing to lift. Remembering the ban covers both cases, and one small method per button can then pick the icon for the ban, the ordinary close and the lift alike.

The obvious risk in remembered state is that it goes stale. Other parts of this form probably reopen the camera and reset _isVideoClosed, and they know nothing about a ban flag. If the flag simply stayed set, a user who was allowed back on air and then switched the camera off would see the banned icon, where today the closed one appears. So an Update method that finds its stream open on entry takes the ban to be over and clears the flag before it chooses the icon.

That test has to come before the media worker is asked to close the stream. I don't want to assume that CloseCamera leaves VideoChannel alone. If it reset the channel to zero, a test made afterwards would call a reopened camera closed and preserve an outdated ban. Reading the flag and the channel straight after the room lookup avoids depending on that.

In SetBannedVideo the order is the other way round: the ban is recorded after the close branch. If closing the camera leads synchronously into UpdateVideoCloseStatus, that call may still find the camera open and clear the flag, and setting it afterwards makes the ban win. If CloseCamera throws, the catch ends the call with neither the flag nor the banned icon set, and the icon is not set in that case today either.

Take a user with _isVideoClosed true and VideoChannel 0 when the ban arrives. Under the present lines the condition is false, so skinPicVideo is not touched and keeps, for example, the closed icon. Under the new lines the close branch is still skipped, but the ban is recorded and the button shows multivideo_video_banned. A channel of 0 with _isVideoClosed still false goes the same way, because the open test needs both parts.

Now take _isVideoClosed false and VideoChannel 5. The ban closes channel 5, sets _isVideoClosed and shows the banned icon, today and afterwards. If UpdateVideoCloseStatus follows, the present lines show multivideo_video_closed_normal. With the ban remembered, the entry test finds the camera closed, leaves the flag alone and the button keeps multivideo_video_banned. If the camera had been reopened in between, so that _isVideoClosed was false again with a channel above zero, the flag is cleared and the closed icon appears as it does now.

Lifting the ban needs its own public method, LiftBannedVideo. The chat room forms construct this panel and expose it through a MultiVideoPanel property, so whichever code handles the end of a ban can reach a public member. It clears each recorded ban and restores the closed icon only if that stream is not open, because an open stream's button belongs to whoever opened it. It opens nothing; whether to go back on air stays the user's choice. The call that triggers it still has to be wired up where room messages are handled.

I leave the room lookup out of the lift on purpose. The closing methods look up the joined room first and give up if that fails, which suits work on live streams. Lifting only changes two flags and two pictures, and a user who has already left the room should not be stuck with a banned button because the lookup throws. A lift with no ban recorded changes nothing. I keep the empty catch, in line with the other methods here, and clear each flag before touching its picture so that a failed image load cannot leave that ban in place.

SetBannedVideo keeps its name and its empty parameter list, as do the two Update methods, so existing calls compile as before. The Update methods still perform their close on every call, with no early return. The desktop branch of the ban also sets _isVideoClosed, and I leave that alone: the camera has been dealt with by then, and the new flags don't depend on that assignment to remember a ban.

Several comments become untrue and need to move with the code. The header says that every path looks up the room and that the Update methods use closed icons, and the summaries of both Update methods say that no flag or channel is checked. The checks still don't gate the close, so the summaries should say exactly that: the state is read only to see whether an earlier ban is over.

Tests should pin down the icon after each sequence, per stream: a ban with the stream open, a ban with it already closed, a ban with channel 0, a ban followed by a close call, and a ban followed by a reopen and a close. For the lift they should cover a banned closed stream, a stream reopened before the lift, and no ban at all. It is also worth checking that a ban on an already closed stream makes no call to the media worker, and that banning one user with only desktop sharing open leaves both buttons showing their banned icons.

@@ -1,11 +1,13 @@
 /*
  * Turns off the local user's camera and desktop-sharing streams in the joined multi-party AV room,
- * and resets the on-screen panels that showed them. Each path first looks up the joined room.
+ * and resets the on-screen panels that showed them. Each closing path first looks up the joined room.
  * Under _lock it returns the panel mapped to the local channel to its placeholder image, hides its
  * labels and drops it from _channelDictionary. It then asks _mediaWorker to close the stream and
  * swaps the toolbar icon. SetBannedVideo handles both streams with banned icons, while the two
- * Update methods close one stream each with closed icons and set the same flags, so a later ban
- * skips streams already closed.
+ * Update methods close one stream each and set the same closed flags, so a later ban closes only
+ * what is still open. The ban is remembered per stream: its icon is shown even when there was
+ * nothing to close, and it stays through later Update calls until LiftBannedVideo ends the ban or
+ * an Update method finds the stream open again.
  */
 using IMPP.UI;
 using System;
@@ -34,11 +36,11 @@
             try
             {
                 // The room lookup runs first. If it throws, the empty catch ends the call before
-                // any panel or stream is touched, and both flags stay unchanged.
+                // any panel, icon or stream is touched, and all flags stay unchanged.
                 MultiplayerAVRoom room = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
-                // Both streams are handled in one call: camera first if it is still open, then
-                // desktop sharing if it is still open.
-                if (!_isVideoClosed && Define.Instance.LocalComputer.VideoChannel > 0)
+                // Both streams are handled in one call: the camera first, then desktop sharing.
+                // A stream is closed only if it is still open, but its banned icon is always set.
+                if (IsLocalCameraOpen())
                 {
                     // _lock guards _channelDictionary. Only the panel reset and removal run inside
                     // it; the media close runs after the lock is released.
@@ -62,14 +64,17 @@
                     memberInfo.Camera = 0;
 
 
-                    // The banned icon differs from the closed icon that UpdateVideoCloseStatus
-                    // sets, so the button shows why the camera went off.
-                    skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_banned");
                     _isVideoClosed = true;
                 }
+                // The ban is recorded after the close, so an Update call made during the close
+                // cannot clear it. The banned icon differs from the closed icon, so the button
+                // shows why the camera is off, even if it was off before the ban.
+                _isCameraBanned = true;
+                ShowCameraOffIcon();
+
                 // This check does not depend on the camera branch, so desktop sharing is closed
                 // even when the camera was already off or its channel is 0.
-                if (!_isShareDeskClosed && Define.Instance.LocalComputer.DeskChannel > 0)
+                if (IsLocalDeskShareOpen())
                 {
                     lock (_lock)
                     {
@@ -92,10 +97,11 @@
 
                     MemberInfo memberInfo = new MemberInfo(IMPPManager.Instance.UserInfo.Jid);
                     memberInfo.Camera = 0;
-                    skinShareDesk.Image = ResManager<Image>.Resource("share_desk_banned_normal");
                     _isShareDeskClosed = true;
 
                 }
+                _isDeskShareBanned = true;
+                ShowDeskShareOffIcon();
 
             }
             catch
@@ -106,18 +112,95 @@
         }
         #endregion
 
+        #region 解除禁用视频
+
+        // Set by SetBannedVideo; cleared by LiftBannedVideo, or by an Update method that finds the
+        // stream open again. They only choose the icon of a stream that is off. Whether it is off
+        // is still told by _isVideoClosed and _isShareDeskClosed.
+        private bool _isCameraBanned = false;
+        private bool _isDeskShareBanned = false;
+
+        /// <summary>
+        /// 解除禁用视频
+        /// Ends the ban on both streams and puts the closed icons back. It opens no stream and
+        /// needs no joined room, so it also works after the user has left. Without a ban it
+        /// changes nothing.
+        /// </summary>
+        public void LiftBannedVideo()
+        {
+            try
+            {
+                if (_isCameraBanned)
+                {
+                    _isCameraBanned = false;
+                    // The icon of a camera that was reopened in the meantime is left alone.
+                    if (!IsLocalCameraOpen())
+                    {
+                        ShowCameraOffIcon();
+                    }
+                }
+                if (_isDeskShareBanned)
+                {
+                    _isDeskShareBanned = false;
+                    if (!IsLocalDeskShareOpen())
+                    {
+                        ShowDeskShareOffIcon();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private bool IsLocalCameraOpen()
+        {
+            return !_isVideoClosed && Define.Instance.LocalComputer.VideoChannel > 0;
+        }
+
+        private bool IsLocalDeskShareOpen()
+        {
+            return !_isShareDeskClosed && Define.Instance.LocalComputer.DeskChannel > 0;
+        }
+
+        /// <summary>
+        /// Shows the banned icon while the camera is banned, otherwise the closed icon.
+        /// </summary>
+        private void ShowCameraOffIcon()
+        {
+            skinPicVideo.Image = ResManager<Image>.Resource(
+                _isCameraBanned ? "multivideo_video_banned" : "multivideo_video_closed_normal");
+        }
+
+        /// <summary>
+        /// Shows the banned icon while desktop sharing is banned, otherwise the closed icon.
+        /// </summary>
+        private void ShowDeskShareOffIcon()
+        {
+            skinShareDesk.Image = ResManager<Image>.Resource(
+                _isDeskShareBanned ? "share_desk_banned_normal" : "share_desk_closed_normal");
+        }
+
+        #endregion
+
         #region 关闭本地视频
 
         /// <summary>
-        /// Closes the local camera without checking _isVideoClosed or that VideoChannel is above
-        /// zero, so it runs in full on every call. Afterwards SetBannedVideo skips its camera
-        /// branch.
+        /// Closes the local camera whatever _isVideoClosed and VideoChannel say, so the close runs
+        /// in full on every call. Both are read only to see whether an earlier ban is over.
+        /// Afterwards SetBannedVideo skips its camera branch.
         /// </summary>
         public void UpdateVideoCloseStatus()
         {
             try
             {
                 MultiplayerAVRoom room = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
+                // A camera that is open here was reopened after any ban, so the ban is over. This
+                // is checked before the close, which may change the channel.
+                if (IsLocalCameraOpen())
+                {
+                    _isCameraBanned = false;
+                }
                 lock (_lock)
                 {
                     if (_channelDictionary.ContainsKey(Define.Instance.LocalComputer.VideoChannel))
@@ -133,7 +216,7 @@
                 MemberInfo memberInfo = new MemberInfo(IMPPManager.Instance.UserInfo.Jid);
                 memberInfo.Camera = 0;
 
-                skinPicVideo.Image = ResManager<Image>.Resource("multivideo_video_closed_normal");
+                ShowCameraOffIcon();
                 _isVideoClosed = true;
             }
             catch (Exception ex)
@@ -147,14 +230,18 @@
 
         /// <summary>
         /// Follows the camera path but uses DeskChannel, adds the SetDeskPnlVisible call and sets
-        /// the closed share icon. Like UpdateVideoCloseStatus, it runs without any flag or channel
-        /// check first.
+        /// the share icon. Like UpdateVideoCloseStatus, it always runs the close and reads the flag
+        /// and channel only to see whether an earlier ban is over.
         /// </summary>
         public void UpdateDeskShareCloseStatus()
         {
             try
             {
                 MultiplayerAVRoom room = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
+                if (IsLocalDeskShareOpen())
+                {
+                    _isDeskShareBanned = false;
+                }
 
                 lock (_lock)
                 {
@@ -173,7 +260,7 @@
 
                 MemberInfo memberInfo = new MemberInfo(IMPPManager.Instance.UserInfo.Jid);
                 memberInfo.Camera = 0;
-                skinShareDesk.Image = ResManager<Image>.Resource("share_desk_closed_normal");
+                ShowDeskShareOffIcon();
                 // This sets _isShareDeskClosed, so after this call SetBannedVideo skips its
                 // desktop branch.
                 _isShareDeskClosed = true;
